The tip screen's tooltip can stay empty or out of date when the price is set or changed after the app information. The tooltip only has text once a positive price is known, but only changes to the app information, loading and language switches tell bindings to read it again. Changing the price should refresh the tooltip too, so it always shows the current offer price.

ToolTipText is a computed property. Its getter returns text only when three things hold: a non-empty "MinoDor.TipScreen.BuyWebsite" resource, a non-null AppInformation, and Price > 0. Otherwise it returns null. Because it is not a dependency property, bindings read it again only when PropertyChanged is raised for "ToolTipText". That happens in three places: the AppInformation change callback, the Loaded handler and the LanguageChanged handler. PriceProperty is registered with no metadata at all, so a new Price value never triggers that notification. The tooltip's value depends on Price, yet nothing announces when Price changes.

Take a host that sets AppInformation to AppName "App" and Year 5 while Price is still at its default of 0. The callback raises ToolTipText, the getter sees Price > 0 fail, and the binding gets null. If Price is then set to 10, nothing is raised, so the binding keeps null until the control loads or the language switches. If the control is already loaded, the tooltip stays missing. It goes stale the same way when Price moves from 10 to 20 after load: the text keeps the offer price computed from 10. Once Price also announces the change, the binding re-reads in both cases. It gets the text with "App 5" and the GetOfferPrice(Dialog.Donation, 10) result formatted as currency in the first case, and the newly computed offer price in the second. Setting Price back to 0 now correctly makes the binding get null.

The control already shows how to do this. AppInformationProperty is registered with PropertyMetadata and a static callback that casts the DependencyObject to TipScreen and calls OnPropertyChanged("ToolTipText"). I give PriceProperty the same treatment. I pass an explicit default of 0d along with the callback so the default value of Price stays exactly as it is today. I raise only "ToolTipText" and not "Price": WPF already notifies bindings of a dependency property's own changes, and raising an extra PropertyChanged name would be a behaviour change nobody asked for. Another option is to raise ToolTipText from the Price CLR setter. That would miss values set by bindings, styles or SetValue, because WPF bypasses the wrapper, so the metadata callback is the only reliable hook.

The callback fires only when the value really changes, so setting the same price twice raises nothing, which is fine since the text cannot differ. The header comment lists when ToolTipText is re-announced, and it would become incomplete, so I extend it to name Price. The AppInformation doc comment speaks only about app information and stays true. Callers that assign Language or set resource references for the feature texts are unaffected.

A test should create the control, set AppInformation first and then a positive Price, and assert that a PropertyChanged for "ToolTipText" arrives after the Price assignment. It should also check that ToolTipText is then non-null whenever the resource resolves. A second case should change Price between two positive values and expect one notification.

@@ -1,7 +1,7 @@
 /*
  * Shows a tip prompt as a user control bound to itself, with a single computed ToolTipText that
  * combines the product name and the offer price. ToolTipText is re-announced when AppInformation
- * changes, when the control loads and when the language switches, and its getter re-reads the
+ * or Price changes, when the control loads and when the language switches, and its getter re-reads the
  * localized resource each time. Yes records a click, opens WebsiteUrl or else the Dialog.Donation
  * offer URL, and raises OnClose; No only raises OnClose.
  */
@@ -23,8 +23,13 @@
         public static readonly DependencyProperty SizeToContentProperty =
             DependencyProperty.Register("SizeToContent", typeof(bool), typeof(TipScreen));
 
+        /// <summary>
+        /// ToolTipText only has a value once Price is positive and shows the offer price derived
+        /// from it, so the change callback tells bindings to read ToolTipText again.
+        /// </summary>
         public static readonly DependencyProperty PriceProperty =
-            DependencyProperty.Register("Price", typeof(double), typeof(TipScreen));
+            DependencyProperty.Register("Price", typeof(double), typeof(TipScreen),
+                new PropertyMetadata(0d, PricePropertyChanged));
 
         public static readonly DependencyProperty WebsiteUrlProperty =
             DependencyProperty.Register("WebsiteUrl", typeof(string), typeof(TipScreen));
@@ -169,6 +174,16 @@
             }
         }
 
+        private static void PricePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var uc = dependencyObject as TipScreen;
+
+            if (uc != null)
+            {
+                uc.OnPropertyChanged("ToolTipText");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
